Jet minigame obstacles spawn on a fixed time delay, so the faster the course scrolls, the further apart they land and the emptier it gets. They also keep spawning while the scroll speed is zero. Gap width never varies, although the component already exposes a width range that has no effect.

Keep the spacing between obstacles constant at every speed and spawn none while scrolling is stopped. When a width range is set, let gaps tighten as speed rises; otherwise keep the fixed width. Designers also need an optional limit on how steep the flight between consecutive gaps can be, off by default.

The spawn logic in Update is a plain timer. While _obstacleTime is not negative it loses Time.deltaTime each frame, and once it drops below zero SpawnObstacle runs and puts startObstacleDelay back. Nothing in that loop looks at _scrollSpeed, yet the distance between two obstacles is the delay multiplied by the speed. Speeding up therefore stretches the course instead of tightening it.

The arcade setup for this game uses a start speed of 3, a delay of 2.5 and a maximum speed of 5. At the start, obstacles land about 7.5 units apart. At full speed the same delay gives about 12.5 units. The player gets the same 2.5 seconds or so between gaps at either speed, so the extra speed adds much less pressure than it should.

The timer has a second flaw with the same cause. With a scroll speed of zero it still counts down, so a new obstacle appears at x 5 every couple of seconds and nothing carries it away. I expect this to matter between a crash and the end of the run, because the player script calls StopScrolling on the manager while the kill zone reports the death separately.

The cleanest cure for both is to count distance rather than time. I keep the number of units left to scroll before the next obstacle and subtract what the course moved this frame. The spacing is startScrollSpeed times startObstacleDelay, which is what the delay already means at the opening speed. Existing tuning keeps its feel at the start and needs no new spacing setting. If nothing moves, nothing can come due, so the stopped case needs only an early return.

I could instead divide the delay by the current speed at each spawn. That is a smaller change, but the speed can rise between two spawns, and a delay computed earlier would then be slightly wrong. It would also keep running at speed zero unless I add a separate check. Measuring distance covers both cases with one idea.

Order within the frame matters for exact spacing. Tracked objects move first, and then the remaining distance goes down by the same step. When it reaches zero or below, the overshoot is a small negative number, and I place the new obstacle at 5 plus that number. The overshoot also carries into the next countdown. If the remaining distance is 0.03 and the step is 0.05, the obstacle goes to x 4.98 and the next countdown starts at 7.48, so the two obstacles end up exactly 7.5 apart whatever the frame rate.

The opening changes by a single frame. Today the counter starts at zero, the first frame only decrements it, and the spawn comes on the following frame. Now the first frame with any movement brings the first obstacle. I see no reason to preserve the one-frame wait, since it is only a side effect of the if and else arrangement.

A delay configured as zero deserves a thought. Carrying the overshoot with zero spacing would let the remaining distance sink further below zero each frame and push new obstacles ever further left. I clamp the carried value at zero, so such a setup still spawns at the right edge. Normal settings never reach the clamp unless one frame scrolls a whole spacing or more.

For the width, SpawnObstacle always passes obstacleWidth to Set, while obstaclewidthRange sits beside it in the inspector and plays no part in that choice. I read x as the narrow end and y as the wide end, in line with how obstacleYRange is drawn from. The speed's position between startScrollSpeed and maxScrollSpeed decides how far down the draw may reach. With a range of 2 to 4, the start speed always gives 4, the midpoint gives 3 to 4, and full speed gives anything from 2 to 4.

I prefer lowering the floor of the draw to sliding the whole width down with speed. It keeps some variety late in a run and still leaves an occasional generous gap, while the hardest gap gets harder. If y is zero or less the range counts as unset and obstacleWidth applies as before. The arcade setup sets obstacleWidth to 3 and does not assign the range, so its gaps probably stay at 3. Any scene that already holds numbers in the range will start using them, and those values should be checked.

Tighter timing makes one old roughness worse. Gap centers are drawn independently from obstacleYRange, so with −2 to 2 one gap can sit at the bottom and the next at the top. Four units over 2.5 seconds asks for 1.6 units per second of climb. Over the 1.5 seconds that full speed will now allow, it asks for almost 2.7. Whether the jet manages that depends on its flight tuning, which still has to be checked, so I want designers to be able to cap it.

The cap is a climb speed rather than a fixed height difference, because what the player can reach depends on the time between gaps. The reach is the cap times the spacing, divided by the current scroll speed, and the next center is drawn within that reach of the previous one and still inside obstacleYRange. With a cap of 2, the reach is 5 units at speed 3, so nothing is restricted. At speed 5 it is 3, so after a center of −2 the next lies between −2 and 1. Zero, the default, means no limit. The first obstacle has no predecessor, so it always draws from the full range. Dividing by the speed is safe because a spawn only happens on a frame that moved.

Pickups keep their per-obstacle chance and weights, and they share the obstacle's x, so each still sits in its gap even when the overshoot shifts it. There is a knock-on effect, though. More obstacles per second at high speed also means more pickup rolls and more crossings per second, so time bonuses and the speed increase probably build up faster late in a run. I accept that as part of the denser course, but pickupChance may need another look afterwards.

A test should fix the speed, step the frames and measure the distance between consecutive obstacles: 7.5 units at both 3 and 5 with the arcade numbers. It should hold the speed at zero for longer than the delay and see no spawn. For widths, it should check the unset range, the start speed and the full speed. For centers, it should check that consecutive ones never differ by more than the reach when the cap is set, and that the full range is available when the cap is zero.

@@ -1,6 +1,7 @@
 /*
- * Runs the side-scrolling jet minigame. Each unpaused frame it counts down a spawn delay, spawns
- * an obstacle at x 5 with a random gap height and sometimes a weighted random pickup, then moves
+ * Runs the side-scrolling jet minigame. Obstacles are spaced by scrolled distance, so they come
+ * sooner as the speed rises, and their gaps can tighten with it. Each one spawns at about x 5 with
+ * a random gap height and sometimes a weighted random pickup. Each unpaused frame the class moves
  * every tracked object left at the current scroll speed. It destroys objects that have passed x −5
  * or are already gone. The player script reports pickups and crossings through Pickup and
  * CrossPoint, and crashes through StopScrolling, while the kill zone calls PlayerDied. When the
@@ -17,8 +18,18 @@
 
     public JetObstacle[] obstacles;
     public float obstacleWidth;
+    /// <summary>
+    /// Gap widths from narrowest (x) to widest (y). Gaps start at the widest, and the draw reaches
+    /// down to the narrowest as the scroll speed climbs to its maximum. Left at zero, every gap
+    /// uses obstacleWidth.
+    /// </summary>
     public Vector2  obstaclewidthRange;
     public Vector2 obstacleYRange;
+    /// <summary>
+    /// Steepest climb or dive, in units per second, that the flight from one gap center to the next
+    /// may demand. Zero means no limit.
+    /// </summary>
+    public float maxGapClimbSpeed;
 
     public GameObject[] pickups;
     public float[] pickupWeights;
@@ -49,7 +60,16 @@
     /// </summary>
     private List<GameObject> _toRemove = new List<GameObject>();
 
-    private float _obstacleTime;
+    /// <summary>
+    /// Units still to scroll before the next obstacle is due. Starts at zero, so the first obstacle
+    /// appears on the first frame that scrolls.
+    /// </summary>
+    private float _distanceToNextObstacle;
+
+    /// <summary>
+    /// Gap center of the latest obstacle, or null before the first one.
+    /// </summary>
+    private float? _lastGapCenter;
 
     /// <summary>
     /// Makes the time-up screenshot and GameOver start once, even though Update keeps running after
@@ -92,17 +112,8 @@
             return;
 		}
 
-        // _obstacleTime starts at 0, so the first frame only decrements it and the first spawn
-        // happens the frame after. Each spawn resets it to startObstacleDelay.
-        if(_obstacleTime < 0)
-        {
-            SpawnObstacle();
-        }
-        else
-        {
-            _obstacleTime -= Time.deltaTime;
-        }
-
+        // Tracked objects move before anything spawns, so a new obstacle can be placed at its exact
+        // distance from the previous one.
         foreach(GameObject g in _toScroll)
         {
             // The null check catches objects destroyed elsewhere, such as pickups the player
@@ -123,6 +134,66 @@
             Destroy(g);
         }
         _toRemove.Clear();
+
+        AdvanceCourse(_scrollSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the scrolled distance down and spawns an obstacle when the next one is due.
+    /// </summary>
+    private void AdvanceCourse(float step)
+    {
+        // Without movement nothing can come due, so a stopped course gets no new obstacles.
+        if(step <= 0)
+        {
+            return;
+        }
+
+        _distanceToNextObstacle -= step;
+        if(_distanceToNextObstacle <= 0)
+        {
+            SpawnObstacle();
+        }
+    }
+
+    /// <summary>
+    /// Units between obstacles at any speed: what startObstacleDelay covers at startScrollSpeed.
+    /// </summary>
+    private float GetObstacleSpacing()
+    {
+        return startScrollSpeed * startObstacleDelay;
+    }
+
+    private float NextGapWidth()
+    {
+        if(obstaclewidthRange.y <= 0)
+        {
+            return obstacleWidth;
+        }
+
+        // Example: with a range of 2 to 4, the start speed always gives 4, the midpoint gives 3 to
+        // 4 and the maximum speed gives 2 to 4.
+        float progress = Mathf.InverseLerp(startScrollSpeed, maxScrollSpeed, _scrollSpeed);
+        float narrowest = Mathf.Lerp(obstaclewidthRange.y, obstaclewidthRange.x, progress);
+        return Random.Range(narrowest, obstaclewidthRange.y);
+    }
+
+    private float NextGapCenter()
+    {
+        float min = obstacleYRange.x;
+        float max = obstacleYRange.y;
+
+        if(maxGapClimbSpeed > 0 && _lastGapCenter.HasValue)
+        {
+            // Spawning only happens while scrolling, so the speed is never zero here.
+            float reach = maxGapClimbSpeed * GetObstacleSpacing() / _scrollSpeed;
+            min = Mathf.Max(min, _lastGapCenter.Value - reach);
+            max = Mathf.Min(max, _lastGapCenter.Value + reach);
+        }
+
+        float center = Random.Range(min, max);
+        _lastGapCenter = center;
+        return center;
     }
 
     private void SpawnObstacle()
@@ -131,13 +202,16 @@
         JetObstacle o = Instantiate<JetObstacle>(obstacles[random]);
         GameObject g = o.gameObject;
         g.GetComponentInChildren<JetCrossPoint>().manager = this;
-        g.transform.position = new Vector3(5, 0, 0);
-        float center = Random.Range(obstacleYRange.x, obstacleYRange.y);
-        float width = obstacleWidth;
+        // The remaining distance is zero or slightly negative here. Adding it makes up for the part
+        // of this frame's step that went past the due point.
+        float x = 5 + _distanceToNextObstacle;
+        g.transform.position = new Vector3(x, 0, 0);
+        float center = NextGapCenter();
+        float width = NextGapWidth();
         o.Set(center, width);
                
         _toScroll.Add(g);
-        _obstacleTime = startObstacleDelay;
+        _distanceToNextObstacle = Mathf.Max(0.0f, _distanceToNextObstacle + GetObstacleSpacing());
 
         // A weighted pick. With weights 1 and 3 the sum is 4, and a draw of 2.5 leaves 1.5 after
         // index 0 and −1.5 after index 1, so index 1 is chosen. Index 1 is three times as likely
@@ -159,7 +233,7 @@
                 {
                     GameObject pickup = Instantiate<GameObject>(pickups[i]);
                     // The pickup is placed at the same height as the obstacle's gap center.
-                    pickup.transform.position = new Vector3(5, center, 0);
+                    pickup.transform.position = new Vector3(x, center, 0);
                     _toScroll.Add(pickup);
                     break;
                 }
